Removing an attribute from a dataset with user strings also deletes that attribute's user string from every linked object. Undo brings back the attribute and its column values, but does nothing to bring back the user strings on the objects. Undoing the removal should return each object's user string exactly as it was, so the object properties match the dataset again. Objects that had none should stay without one.

Execute keeps the removed column as OldData, then calls DeleteUserString on each model component without looking at the text it destroys. UnExecute re-adds the attribute and passes the stored table to RestoreData, and no step after that touches the objects. So the removal has two effects, and undo visibly reverses only one. RestoreData might write user strings as a side effect, which still has to be checked. I doubt it, because the removal has to delete them explicitly even though the dataset has its own AttributeRemove.

One option is to rebuild the strings from the restored column values. That needs the mapping from rows to objects and the exact formatting of each type, and it would lose any text that had drifted from the table. Reading the string just before deleting it is simpler and exact. As for where to keep it, a private field on the command is tempting, but the header says the two methods share state only through CmdArgs, and a builder constructs this command from those arguments, so undo may well run on another instance. OldData already travels in CmdArgs and is tested as a DataTable on undo, and a DataTable has ExtendedProperties. I can store each text there under the object's id, with no new member on the arguments.

Take two linked objects, one whose user string is "Oak" and one with no string for this attribute. Today Execute deletes "Oak", and undo as written here makes no call that sets it again, so the first object ends up without its string unless RestoreData happens to supply it. With the new code Execute records "Oak" under the first object's id and records nothing for the second. Undo then calls SetUserString with "Oak" on the first and skips the second, which matches the state before the removal.

A missing or empty string is not recorded, so undo never creates a property that was not there. If OldData is not a DataTable, nothing is recorded and the deletion still goes ahead as it does now. On undo the write-back sits inside the existing check for a table containing the column, after RestoreData, so if that call does write strings, the recorded text wins. It also respects HasUserStrings at that moment, and an object without an entry in the table is left alone. The key comes from the dataset name and the restored attribute's name through the same GetUserStringKey helper that the deletion uses. The header comment should mention the kept strings, since it describes what OldData carries and what UnExecute restores.

A test should remove and undo on a dataset with user strings, then compare the text on each object with what it held before, including one object without a string and one whose text differs from its column value. Running remove, undo, remove and undo again is worth pinning too, because each removal has to record the strings afresh. A dataset without user strings should come through undo with no strings written to its objects.

@@ -3,8 +3,9 @@
  * the dataset and the attribute exist, and copies the attribute's id, type, category id,
  * auto-increment flag and object property type into CmdArgs. It then keeps the removed column data
  * as OldData and, for datasets with user strings, deletes that attribute's user string from each
- * model component. UnExecute rebuilds the attribute from those same CmdArgs fields and restores
- * the stored values. The two methods share state only through CmdArgs, so UnExecute depends on an
+ * model component, after keeping its text in the extended properties of OldData. UnExecute
+ * rebuilds the attribute from those same CmdArgs fields, restores the stored values and writes the
+ * kept user strings back. The two methods share state only through CmdArgs, so UnExecute depends on an
  * earlier Execute having filled it.
  */
 using IxlaRia.Kernel.Events;
@@ -74,6 +75,15 @@
             // every object. The local attribute still holds the name after its column has been
             // removed.
             var userStringKey = StringExtensions.GetUserStringKey( dataSet.Name, attribute.Name );
+
+            // Keep the text with the removed column, under the id of the object, so that undo can
+            // put it back. Objects without a user string get no entry.
+            string userString = rhinoObject.Attributes.GetUserString( userStringKey );
+            if ( !string.IsNullOrEmpty( userString ) && CmdArgs.OldData is DataTable removedColumn )
+            {
+              removedColumn.ExtendedProperties[ rhinoObject.Id ] = userString;
+            }
+
             rhinoObject.Attributes.DeleteUserString( userStringKey );
           }
         }
@@ -122,6 +132,21 @@
           {
             // restore original data
             dataSet.RestoreData( restoredColumn, restoredAttribute );
+
+            // if dataset is linked to rhino custom object properties
+            if ( dataSet.Settings.HasUserStrings )
+            {
+              var userStringKey = StringExtensions.GetUserStringKey( dataSet.Name, restoredAttribute.Name );
+
+              // write back the user strings that Execute kept before deleting them
+              foreach ( Rhino.DocObjects.RhinoObject rhinoObject in dataSet.GetModelComponents() )
+              {
+                if ( restoredColumn.ExtendedProperties[ rhinoObject.Id ] is string userString )
+                {
+                  rhinoObject.Attributes.SetUserString( userStringKey, userString );
+                }
+              }
+            }
           }
 
           // return result as transaction event
